On the remittance overview, the cost hint for an instant payment can be missing altogether. It is blank while the remitter's data loads. It stays blank if the account cannot be loaded, and also if only the bank contact lookup fails, although the cost belongs to the account. The user may then confirm an instant payment without learning that it can cost extra.

Whenever instant payment is chosen, some cost hint should always be shown: the general one at first, then the account's own cost once the account is known. Error reporting and the template saving rules should stay as they are.

Init does its lookups in one try block: first the account, then the bank contact through account.BankContactId, and only after both the instant payment hint. The hint is therefore the last step of a chain, and whatever goes wrong earlier jumps to the catch block. That block reports the exception and does nothing for the screen, so InstantPaymentCost keeps its initial null.

The dependency on the bank contact is accidental. GetInstantPaymentCostHint takes only the account and reads InstantPaymentCost and InstantPaymentCostCurrency from it. A failed contact lookup says nothing about the cost, yet it suppresses the hint because of the order of the statements. The contact is needed for template saving, which is a separate matter.

There is a second gap before anything fails. Init is async void and returns at its first await, so the view may bind while the lookups are still running. During that time an instant payment has no cost text at all. The existing method already has an answer for an account without a known cost, the text behind new_remittance_overview_instant_payment_default_hint. Not having the account yet, or never getting it, is the same state of knowledge, so that text suits both cases.

So I set the general hint before the try block whenever useInstantPayment is true, and let the account's own hint replace it later. The setter raises the property change, so a bound view follows. To keep the resource key in one place I put the general text in a small private method, which Init and the fallback branch of GetInstantPaymentCostHint both use.

For the contact failure, the obvious move is to compute the hint right after the account arrives and before the contact lookup. I decide against it. If building the hint throws, for instance because a cost comes without a currency object, the contact lookup would never run and template saving would be disabled, whereas today the contact is already stored by then. That would swap one accidental dependency for its mirror image.

An inner try with a finally avoids both. The contact lookup goes in the inner try and the hint in the finally, so the hint is attempted whether the lookup succeeds or fails, and the contact is stored before the hint can cause trouble. The original exception still travels on to the outer catch, which reports it with the same arguments as now. Two independent catch blocks would also work, but a null account would then be reported twice for one cause.

Take an account with a cost of 0.50 in euros and a contact lookup that throws. Under the present lines the assignment of InstantPaymentCost is skipped, the exception is reported and the hint stays null. Under the new lines the general hint is set first, the lookup throws, the finally replaces the hint with the formatted text containing 0.50 and the currency symbol, and the same exception is reported once. RemitterBankContact stays null in both versions, so template saving remains disabled.

Now take an instant payment where GetAccountById itself throws. Today the result is again null plus a report. With the change the inner block is never entered, the report is the same, and the general hint from the start remains. If the call returns null instead, reading BankContactId throws, the finally then throws as well on the null account, and that later exception replaces the first. Both are null reference failures, so one report of the same kind arrives, and the general hint survives because the setter is never reached. The replacement would lose information only if the contact lookup and the hint failed for different reasons at once, which I accept as rare.

Without instant payment nothing should differ: both assignments are guarded by useInstantPayment, so InstantPaymentCost stays null and the lookups run in the same order. The visible difference for a view is that the property now has a value from the start for an instant payment. The views probably tie the visibility of the hint to UseInstantPayment and not to a null text, but that still has to be checked. The entry screen opens this one with the same input as before. The comments that say the cost is null until loading finishes, or that both lookups together decide the hint, become false and need rewording.

A test should use fake services and pin these cases: a pending account lookup gives the general hint; a throwing account lookup keeps it and reports once; a throwing contact lookup gives the account's own cost and reports once; a cost without a currency still leaves the contact loaded; and an order without instant payment leaves the hint null. The contact failure case matters most, because a later reordering of Init could quietly bring that gap back.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only summary of a remittance entered on an earlier screen, then hands it to the
  * security check screen for sending. Init copies the navigation Input into fields and formats the
- * dates and the cycle. It then loads the remitter's account and bank contact in the background;
- * these decide whether saving as a template is allowed and which instant-payment cost hint
- * appears. OnViewModelWillAppear first reopens a pending TAN challenge screen on Android, then
+ * dates and the cycle. It then loads the remitter's account and bank contact in the background.
+ * The bank contact decides whether saving as a template is allowed; the account decides whether
+ * its own instant-payment cost replaces the generic hint shown at first.
+ * OnViewModelWillAppear first reopens a pending TAN challenge screen on Android, then
  * collects a template name returned by the name selection screen through the data container, using
  * a one-time key. SendRemittance works out the order type from the input mode and fields and
  * passes all values on to OrderSecurityCheckViewModel.
@@ -91,8 +92,9 @@
 		/// <summary>
 		/// Because the method is async void, it returns at the first await, so the view may bind
 		/// before the account is loaded. Until then RemitterBankContact is null,
-		/// IsSavingAsTemplateAllowed is false and InstantPaymentCost is null. The name, IBAN and
-		/// date properties have no change notification, so they must be set here, before binding.
+		/// IsSavingAsTemplateAllowed is false and InstantPaymentCost holds the generic hint, or null
+		/// without instant payment. The name, IBAN and date properties have no change notification,
+		/// so they must be set here, before binding.
 		/// </summary>
 		public async void Init(Input input)
 		{
@@ -125,21 +127,37 @@
 			TemplateName = input.TemplateName;
 			isTransfer = input.IsTransfer;
 
+			if (useInstantPayment)
+			{
+				// The view may be in use before the account is loaded, and the lookup may fail, so
+				// the generic hint is in place from the start.
+				InstantPaymentCost = GetDefaultInstantPaymentCostHint();
+			}
+
 			try
 			{
 				// Any exception from either lookup lands in the catch block, including one from
 				// reading BankContactId on a null account. The bank contact then stays null, so
 				// template saving stays disabled.
 				var account = await accountDataService.GetAccountById(input.RemitterAccountId);
-				// The setter raises a change for IsSavingAsTemplateAllowed, because that value
-				// depends on the contact loaded here.
-				RemitterBankContact = await bankContactDataService.GetBankContact(account.BankContactId);
-
-				if (useInstantPayment)
-				{
-					// The setter notifies the view, because this value arrives after the view has
-					// already bound.
-					InstantPaymentCost = GetInstantPaymentCostHint(account);
+
+				try
+				{
+					// The setter raises a change for IsSavingAsTemplateAllowed, because that value
+					// depends on the contact loaded here.
+					RemitterBankContact = await bankContactDataService.GetBankContact(account.BankContactId);
+				}
+				finally
+				{
+					// The cost depends on the account alone, so it is shown even if the bank
+					// contact lookup failed. It comes second, so that a failure here cannot keep
+					// the bank contact from being loaded.
+					if (useInstantPayment)
+					{
+						// The setter notifies the view, because this value arrives after the view
+						// has already bound.
+						InstantPaymentCost = GetInstantPaymentCostHint(account);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -380,6 +398,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null without instant payment. Otherwise it starts as the generic hint and changes once
+		/// the account is loaded and carries its own cost.
+		/// </summary>
 		public string InstantPaymentCost
 		{
 			get
@@ -461,8 +483,16 @@
 
 			else
 			{
-				return NMResources.GetString("new_remittance_overview_instant_payment_default_hint");
-			}
+				return GetDefaultInstantPaymentCostHint();
+			}
+		}
+
+		/// <summary>
+		/// The generic hint, used while the account's own cost is unknown or if it has none.
+		/// </summary>
+		private string GetDefaultInstantPaymentCostHint()
+		{
+			return NMResources.GetString("new_remittance_overview_instant_payment_default_hint");
 		}
 
 		/// <summary>
